ObservableSelectCollection builds a converted value for every source item, but the code that supplies the conversion never learns when such a value is dropped. Converted values that hold subscriptions or other resources therefore cannot be cleaned up. Let callers optionally supply a clean-up action that receives each converted value once it has left the collection, whether by removal, replacement, clearing or a reset. This also has to hold for items that came in through a replacement: today, removing such an item from the source leaves its converted value on display. Existing construction calls must keep compiling.

ObservableSelectCollection takes a convert function and owns what that function returns, yet it offers nothing for the other end of a converted value's life. ItemRemoved takes the value out of the list, ItemReplaced overwrites it, and Reset clears everything, all without telling anyone. If S is a plain string that is harmless. If S is a row object that subscribes to its source item, each dropped row stays subscribed, and the caller can only find out by listening to collection events, where a reset does not carry the old items.

A second problem gets in the way of any clean-up. ItemReplaced changes the displayed element but leaves _mappings alone: the old source item still points at its earlier converted value, and the replacement has no key. A later removal of the replacement fails the ContainsKey check in ItemRemoved, so nothing happens. A clean-up action built on top of that would silently miss every value that arrived by replacement, so the map has to follow the replacement as part of the same work.

Take a convert function that turns "a" into "row a". The source adds "a", replaces it with "b", then removes "b". Under the present lines the list shows "row a", then "row b", and after the removal it still shows "row b", because the map holds only "a" with "row a". Under the new lines the map holds "b" with "row b" after the replacement, the removal empties the list, and the clean-up action receives "row a" at the replacement and "row b" at the removal.

I could call the action by hand inside ItemRemoved, ItemReplaced and Reset. I prefer overriding RemoveItem, SetItem and ClearItems, because ObservableCollection routes Remove, the indexer and Clear through them. That gives one rule, that whatever leaves the list is released, and it covers a caller who removes an element directly as well. It also hands over the instance that was really displaced. IndexOf and Remove match by equality, so the value in the map may be equal to the element taken out without being the same object.

Each override lets the base call finish before it invokes the action. The base call raises the change notification, so bound views get the chance to let go of a value before it is cleaned up. ClearItems needs a copy of the list beforehand, since nothing is left to enumerate afterwards. In SetItem I skip the action when the very same instance is put back, because a convert function that reuses its result would otherwise have a value cleaned up while it is on display. For value types ReferenceEquals compares two boxes and is always false, so they are always reported, which suits a plain notification.

The action is caller code that now runs in the middle of Remove and Clear, so the order of the surrounding statements starts to matter. At present both ItemRemoved and Reset change the list first and the map second. If the action throws or touches the source again, the map would still contain an item that has already gone. Updating the map first in ItemRemoved, Reset and ItemReplaced avoids this. Since _mappings is private to the class, users of the collection see no difference from the swap itself.

Replacement has two awkward cases. The first is a replacement that equals an item already in the map, as happens halfway through swapping two source entries. Overwriting that key would make the other entry point at the wrong element, and Add would throw where today nothing throws, so I keep the existing key. The duplicate's own converted value then has no key, just as today, and is released only when it is cleared, overwritten, taken out directly or matched as the equal of another value being removed. The comment on _mappings already asks for distinct items, so I accept that limit.

The second case is an index below zero, when the earlier converted value is no longer in the list because someone took it out directly. The present code still calls Convert and then forgets the result. I leave that call in place and pass the unused value to the action, since otherwise it would be created and never cleaned up.

The constructor gains an optional last parameter defaulting to null, the same shape as an ordinary optional callback, so existing source calls compile unchanged. Without an action the only visible difference comes from the corrected map. A replacement can be removed or replaced later, and the item it displaced can be added again without colliding with its old key. The other side of this is that adding an item equal to a current replacement now meets the distinctness rule and throws ArgumentException, where it used to slip through.

Tests should pin down the "a" to "b" sequence with the exact values released and an empty list at the end. They should also cover a reset releasing every displayed value once, a replacement equal to the item it replaces, a convert function returning the same instance on replacement, and a swap of two entries. One more should re-add the removed item from inside the action, which checks that the map is already up to date at that point.

@@ -186,9 +186,15 @@
         /// item makes Dictionary.Add throw ArgumentException.
         /// </summary>
         IDictionary<T, S> _mappings;
-
-        public ObservableSelectCollection(C col, Func<T, S> convert) {
+        readonly Action<S>? _release;
+
+        /// <summary>
+        /// release, when given, receives each converted value after it has left this collection,
+        /// whether it was removed, replaced or cleared.
+        /// </summary>
+        public ObservableSelectCollection(C col, Func<T, S> convert, Action<S>? release = null) {
             Convert = convert;
+            _release = release;
             _baseCol = col;
             _mappings = new Dictionary<T, S>();
             // The constructor copies none of col's existing items, so this collection stays empty
@@ -205,8 +211,9 @@
         private void Reset() {
             // Clears both the visible list and the map so they stay in step, then rebuilds them in
             // source enumeration order.
+            // The map goes first, because clearing the list runs the release callback.
+            _mappings.Clear();
             this.Clear();
-            _mappings.Clear();
             using (IEnumerator<T> enumerator = _baseCol.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
                     var item = enumerator.Current;
@@ -222,6 +229,32 @@
         }
 
         public Func<T, S> Convert { get; private set; }
+
+        // The overrides below release a value only after the base call has raised its change
+        // events, so listeners can let go of the value first.
+        protected override void RemoveItem(int index) {
+            S old = this[index];
+            base.RemoveItem(index);
+            _release?.Invoke(old);
+        }
+
+        protected override void SetItem(int index, S item) {
+            S old = this[index];
+            base.SetItem(index, item);
+            // Putting the same instance back drops nothing.
+            if (!ReferenceEquals(old, item)) {
+                _release?.Invoke(old);
+            }
+        }
+
+        protected override void ClearItems() {
+            // Copied first, because the base call empties the list.
+            List<S> dropped = new List<S>(this);
+            base.ClearItems();
+            foreach (S old in dropped) {
+                _release?.Invoke(old);
+            }
+        }
 
         private void ItemReset() {
             Reset();
@@ -235,12 +268,20 @@
                     if (_mappings.ContainsKey(val)) {
                         S current = _mappings[val];
                         S newVal = Convert(replacement);
-                        // IndexOf finds the first element equal to current. Only that displayed
-                        // element changes: _mappings still maps val to its earlier converted value
-                        // and has no key for replacement.
+                        // IndexOf finds the first element equal to current.
                         var index = this.IndexOf(current);
                         if (index >= 0) {
+                            // The map follows the replacement, so that it can be found later. A key
+                            // that already exists belongs to another element and is kept.
+                            _mappings.Remove(val);
+                            if (!_mappings.ContainsKey(replacement)) {
+                                _mappings.Add(replacement, newVal);
+                            }
                             this[index] = newVal;
+                        }
+                        else {
+                            // newVal is never shown, so nothing else would release it.
+                            _release?.Invoke(newVal);
                         }
                     }
                 }
@@ -252,9 +293,10 @@
                 T val = (T)item;
                 if (_mappings.ContainsKey(val)) {
                     S current = _mappings[val];
-                    // Removes the first equal converted value and the mapping entry for val.
+                    // Removes the mapping entry for val and the first equal converted value. The
+                    // map goes first, because removing from the list runs the release callback.
+                    _mappings.Remove(val);
                     this.Remove(current);
-                    _mappings.Remove(val);
                 }
             }
         }
